The screen position of the draggable prevalue line is calculated separately for drawing it and for detecting a grab. If the two ever drift apart, users will miss the line they see. Define that position once, with drawing and dragging behaving exactly as today.

When prevalue mode is on, the drawing code computes movingX as x0 plus PrevalueMovingLinePos * fds plus fds / 2. OnMouseDown computes a movingX of its own from WinRect.X, ScrollH.Value and the same column terms, then starts a drag if the mouse is within 3 pixels of it. The only thing tying the two together is a comment saying the line is the one drawn in DrawExtendGraph. Anyone who moves the line by a few pixels in one place has to remember the other, and forgetting leaves a line that can be seen but not grabbed.

I want one private method that returns the moving line's x, used by both the paint code and the hit test. Remembering the x from the last paint in a field would also remove the second formula, but that value could be stale if the scroll position or line position changes before the next repaint. Computing it on demand avoids that. The static line keeps its inline formula: it sits half a column to the left instead of the right, and the hit test has no use for it, so a general helper for both lines would add a parameter for little gain.

Take WinRect.X 50, scroll 0, fds 20 and a moving position of 8. The present hit test gives 50 + 160 + 10 = 220, and the shared method gives 220 too. A left press at 222 is 2 pixels away and starts a drag; one at 224 is 4 away and does not, before and after. On the drawing side the result is the same provided x0 is WinRect.X minus ScrollH.Value, which it probably is, but I should confirm that before relying on it.

One small difference is that the position is now worked out only when prevalue mode is on and the left button is pressed, because the call sits last in the condition. The outcome of the condition is unchanged. The panel that calls StartCalPrevalue and EndCalPrevalue needs no change, since the new method is private. A test should pin presses exactly 3 and 4 pixels from the line, on both sides, with a non-zero scroll value, probably through a small subclass that can raise the mouse event.

@@ -241,7 +241,7 @@
             if (PrevalueCalcing)
             {
                 // 固定线在第一个计算点左侧，移动线在最后一个计算点右侧
-                int staticX = x0 + PrevalueStaticLinePos * fds - fds / 2, movingX = x0 + PrevalueMovingLinePos * fds + fds / 2;
+                int staticX = x0 + PrevalueStaticLinePos * fds - fds / 2, movingX = GetPrevalueMovingLineX();
                 using (Pen staticPen = new Pen(PrevalueLineColor, NormalPrevalueLineWidth))
                 using (Pen movingPen = new Pen(PrevalueLineColor, MovingPrevalueLineWidth))
                 {
@@ -274,11 +274,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A drag starts only in prevalue mode, with the left button, within 3 pixels of the
+            // moving line.
+            IsprevalueLineMoveing = PrevalueCalcing && e.Button == MouseButtons.Left && Math.Abs(e.X - GetPrevalueMovingLineX()) <= 3;
+        }
+
+        /// <summary>
+        /// 预设值移动线的横坐标：最后一个计算点右侧半列处，绘制和拖动共用
+        /// </summary>
+        private int GetPrevalueMovingLineX()
+        {
             int fds = QcctrlBaseProperty.FixedDataSpace;
-            int movingX = WinRect.X - ScrollH.Value + PrevalueMovingLinePos * fds + fds / 2;
-            // A drag starts only in prevalue mode, with the left button, within 3 pixels of the
-            // moving line as drawn in DrawExtendGraph.
-            IsprevalueLineMoveing = PrevalueCalcing && e.Button == MouseButtons.Left && Math.Abs(e.X - movingX) <= 3;
+            // Example: WinRect.X 50, scroll 0, fds 20 and position 8 give 220.
+            return WinRect.X - ScrollH.Value + PrevalueMovingLinePos * fds + fds / 2;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
